Deciding whether two host names mean the same machine goes wrong on machines with more than one address. With lookups allowed, IsHostIdentical looks at a single IPv4 address per host, so a server reached through its second address counts as a different host. The local machine suffers too: its own name and 127.0.0.1 do not match, and IsLocalHost does not recognise this machine's own IPv4 addresses, loopback or 0.0.0.0. Please make both methods recognise any IPv4 address a machine has. GetIPv4Address must keep its results, and comparisons without lookups must keep comparing names only.

IsHostIdentical falls back to addresses when the names differ and allowDNSLookup is set. At that point it asks GetIPv4Address for one address per host and returns true only when both are non-null and equal. GetIPv4Address in turn walks the resolved addresses and returns the first one in the InterNetwork family, as its own comment says. Everything after that first IPv4 address is thrown away before the comparison happens, and that is the root of the problem.

Take a host "files" that resolves to 10.0.0.5 and then 10.0.0.6, compared with the literal "10.0.0.6" with lookups allowed. The present lines reduce "files" to 10.0.0.5 and compare it with 10.0.0.6, which gives false although the name does lead to that address. If the resolver happens to list 10.0.0.6 first, the same call gives true. An answer that depends on resolver order is a poor basis for deciding identity.

The local machine has a related gap. For a local host name, GetIPv4Address returns whatever LocalHost reports, say 10.0.0.20, or loopback when LocalHost has nothing. Comparing "localhost" with "127.0.0.1" then sets 10.0.0.20 against 127.0.0.1 and gives false. IsLocalHost probably fails on the same literal, because the comment in IsHostIdentical says it calls that method with lookups off, which leaves only names to compare.

I want the comparison to work on the full set of IPv4 addresses. The filtering that lives in GetIPv4Address moves into a private GetIPv4Addresses that collects every InterNetwork address in the order it is resolved. GetIPv4Address becomes the first element of that list, or null when the list is empty. A null host yields an empty list and so still null, and the loopback fallback with its warning stays inside the local branch.

Sharing an address settles most cases, but not the one where both names lead to this machine through different addresses. For that I need to know whether an address belongs here. IsLocalAddress says yes for loopback, for 0.0.0.0, for the address LocalHost reports, and for anything assigned to an active network interface. NetworkInterface sits in System.Net.NetworkInformation, the same namespace as the Ping class used here, so the only new import is the one for generic lists.

I prefer reading the interfaces to resolving the machine's own name. IsLocalHost is supposed to answer without DNS traffic, and a name lookup for the local machine depends on how the resolver or the hosts file is set up. The interface list comes from the operating system and is accurate when it is read. I skip interfaces that are not up, since an address on an unplugged adapter does not lead here at that moment.

IsLocalHost can then accept literals: after the name check, it parses the host as an address and asks IsLocalAddress. This must not leak into GetIPv4Address. If the local branch there simply kept calling IsLocalHost, "127.0.0.1" would start to return LocalHost's address, 10.0.0.20 in my example, instead of itself. So the name check becomes a private IsLocalHostName, and address resolution uses that. A literal therefore still goes through GetIPAddresses exactly as it does now.

There is a recursion to keep an eye on. IsHostIdentical with lookups reaches IsLocalHost, and that method calls back into IsHostIdentical. It ends because the inner call passes false and never enters the address part. The existing comment about this sits beside the two GetIPv4Address calls, where it reads as if false were being passed there. I move that point into the method's documentation, next to the meaning of the flag, where it stays true and is easier to find.

With the new lines, "files" against "10.0.0.6" produces the lists 10.0.0.5, 10.0.0.6 and 10.0.0.6; the second element is shared and the answer is true, whatever the order. "localhost" against "127.0.0.1" produces 10.0.0.20 and 127.0.0.1 with nothing in common, but both lead to this machine, so the answer is also true. A name that resolves only to 10.0.0.9, which no local interface carries, still does not match "localhost".

No match that the address step finds today is lost. The address GetIPv4Address returns is always the first element of the list for that host, so two hosts that are equal on it also share an element. Two hosts that cannot be resolved have empty lists, share nothing, and are not local unless their text says so, which keeps them apart as now.

The literal 0.0.0.0 needs a little care. As a lookup target it may be rejected by the framework, leaving an empty list. For that reason the test for leading to this machine starts with IsLocalHost on the host text and only then looks at the resolved addresses. Treating it as local means a name whose DNS answer is 0.0.0.0 also counts as this machine, which I accept because a connection to that address ends up here as well.

Matching on any shared address is deliberately generous. Two names behind one load-balanced address count as identical even if their other addresses differ. Demanding equal sets would be stricter, but it would break the plain case of a name compared with one of its own addresses, which is exactly the one I want fixed. IPv6 stays out: the note above the address comparison limits it to IPv4, and IsLocalAddress returns false for other families, so "::1" gains nothing here.

Reading the interfaces can fail, and a comparison should not start throwing because of that. The failure is logged through Logger.Error and the addresses collected up to then are used, in the same spirit as the ping check. The cost is an interface query for addresses that are neither loopback, 0.0.0.0 nor LocalHost's own, and only when no shared address has settled the matter. That seems small next to the lookups that come before it.

Tests should pin IsLocalHost to true for "127.0.0.1", "127.0.0.5", "0.0.0.0" and each IPv4 address of an active interface, and to false for null and for an address from a documentation range. GetIPv4Address of "127.0.0.1" must still return 127.0.0.1. IsHostIdentical of "localhost" and "127.0.0.1" should be true with lookups and false without them. The multi-address case needs a name with two known records, so it probably belongs in a controlled environment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -72,30 +73,80 @@
         /// Will return 127.0.0.1 (loopback) in the unlikely/impossible case that local host is null
         /// </summary>
         public static IPAddress GetIPv4Address(string host) {
-            // A null host gives null, whereas an empty host counts as local host.
+            // Only the first IPv4 address is used; when the host is null or has only IPv6 addresses,
+            // null is returned.
+            List<IPAddress> addresses = GetIPv4Addresses(host);
+            return addresses.Count > 0 ? addresses[0] : null;
+        }
+
+        /// <summary>
+        /// Returns all IPv4-addresses of a host in the order they are resolved
+        /// For a name of the local machine this is just the address LocalHost reports (or loopback)
+        /// Returns an empty list when the host is null or has no IPv4-address
+        /// </summary>
+        private static List<IPAddress> GetIPv4Addresses(string host) {
+            List<IPAddress> result = new List<IPAddress>();
+            // A null host gives no address, whereas an empty host counts as local host.
             if (null == host) {
-                return null;
-            }
-
-            IPAddress address;
-            if (IsLocalHost(host)) {
-                address = LocalHost.GetInstance().GetIPv4Address();
+                return result;
+            }
+
+            // Only names are checked here, so an address literal is always resolved to itself.
+            if (IsLocalHostName(host)) {
+                IPAddress address = LocalHost.GetInstance().GetIPv4Address();
                 if (null == address) {
                     Logger.Warning("Couldn't obtain IP address for local host - using loopback");
                     address = IPAddress.Loopback;
                 }
-                return address;
-            }
-
-            IPAddress[] addresses = GetIPAddresses(host);
-            // Only the first IPv4 address is used; when the host has only IPv6 addresses, null is
-            // returned.
-            foreach (IPAddress curAddress in addresses) {
+                result.Add(address);
+                return result;
+            }
+
+            foreach (IPAddress curAddress in GetIPAddresses(host)) {
                 if (curAddress.AddressFamily == AddressFamily.InterNetwork) {
-                    return curAddress;
-                }
-            }
-            return null;
+                    result.Add(curAddress);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Indicates whether an IPv4-address leads back to this machine, without any DNS lookup
+        /// True for loopback, 0.0.0.0 and the addresses of all active network interfaces
+        /// </summary>
+        private static bool IsLocalAddress(IPAddress address) {
+            if (address.AddressFamily != AddressFamily.InterNetwork) {
+                return false;
+            }
+            // Loopback is the whole range 127.x.x.x, not just 127.0.0.1
+            if (IPAddress.IsLoopback(address) || address.Equals(IPAddress.Any)) {
+                return true;
+            }
+            return address.Equals(LocalHost.GetInstance().GetIPv4Address())
+                || GetInterfaceIPv4Addresses().Contains(address);
+        }
+
+        /// <summary>
+        /// Returns the IPv4-addresses of all active network interfaces of this machine
+        /// Returns the addresses collected so far when reading the interfaces fails
+        /// </summary>
+        private static List<IPAddress> GetInterfaceIPv4Addresses() {
+            List<IPAddress> result = new List<IPAddress>();
+            try {
+                foreach (NetworkInterface curInterface in NetworkInterface.GetAllNetworkInterfaces()) {
+                    if (curInterface.OperationalStatus != OperationalStatus.Up) {
+                        continue;
+                    }
+                    foreach (UnicastIPAddressInformation curInfo in curInterface.GetIPProperties().UnicastAddresses) {
+                        if (curInfo.Address.AddressFamily == AddressFamily.InterNetwork) {
+                            result.Add(curInfo.Address);
+                        }
+                    }
+                }
+            } catch (Exception e) {
+                Logger.Error("Failed to read the addresses of the network interfaces", e);
+            }
+            return result;
         }
 
         /// <summary>
@@ -118,6 +169,8 @@
         /// <summary>
         /// Indicates whether both host names refer to the same machine (is the same host)
         /// The flag allowDNSLookup can be used to avoid or actively promote DNS lookups
+        /// Without it only the names are compared, which lets IsLocalHost call this method safely
+        /// With it hosts also match when they share any IPv4-address or both lead to this machine
         /// </summary>
         public static bool IsHostIdentical(string host1, string host2, bool allowDNSLookup) {
 
@@ -145,13 +198,7 @@
             // Comparing names failed. Try comparing IP addresses. These are very reliable, except for DHCP assigned NICs.
             // Note that this one is only allowed for IPv4 IP addresses as the rest of the AutomationCore only supports IPv4 for this.
             if (allowDNSLookup) {
-                // Passing false here lets IsLocalHost call this method without triggering DNS
-                // lookups.
-                IPAddress ipAddress1 = GetIPv4Address(host1);
-                IPAddress ipAddress2 = GetIPv4Address(host2);
-                if (null != ipAddress1 && null != ipAddress2 && ipAddress1.Equals(ipAddress2)) {
-                    return true;
-                }
+                return HaveCommonIPv4Address(host1, host2);
             }
             return false;
         }
@@ -167,10 +214,52 @@
         }
 
         /// <summary>
+        /// Indicates whether two hosts share an IPv4-address or both lead to this machine
+        /// </summary>
+        private static bool HaveCommonIPv4Address(string host1, string host2) {
+            List<IPAddress> addresses1 = GetIPv4Addresses(host1);
+            List<IPAddress> addresses2 = GetIPv4Addresses(host2);
+            foreach (IPAddress curAddress in addresses1) {
+                if (addresses2.Contains(curAddress)) {
+                    return true;
+                }
+            }
+
+            // This machine may be known by different addresses, e.g. loopback and that of a NIC.
+            return LeadsToThisMachine(host1, addresses1) && LeadsToThisMachine(host2, addresses2);
+        }
+
+        private static bool LeadsToThisMachine(string host, List<IPAddress> addresses) {
+            // The host itself is checked first, as 0.0.0.0 may not be resolvable.
+            if (IsLocalHost(host)) {
+                return true;
+            }
+            foreach (IPAddress curAddress in addresses) {
+                if (IsLocalAddress(curAddress)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Indicates whether a host name refers to the local machine (is this host)
         /// Returns true when the host name is empty, false when it is null
         /// </summary>        
         public static bool IsLocalHost(string host) {
+            if (IsLocalHostName(host)) {
+                return true;
+            }
+            // The host may also be given as one of the IPv4 addresses of this machine.
+            IPAddress literal;
+            return null != host && IPAddress.TryParse(host, out literal) && IsLocalAddress(literal);
+        }
+
+        /// <summary>
+        /// Indicates whether a host name is a name of the local machine, ignoring address literals
+        /// Returns true when the host name is empty, false when it is null
+        /// </summary>
+        private static bool IsLocalHostName(string host) {
             // Protect against null strings
             if (null == host) {
                 return false;
